Issue reports are fire-and-forget today. The player always sees the "sent" confirmation, and the text is remembered as sent before the mail has even gone out. If the SMTP server is unreachable, or the device is offline, the report is silently lost. Typing the same text again is then refused as a duplicate.

Reports should survive a failed send and an app restart. They should be delivered once the game next reaches the server. A bounded number of undelivered reports should be kept, so a player who reports while offline does not lose the message. The mail's subject and body must stay exactly as they are now.

Report reads the text from Lb_InputLab and rejects empty input with Lb_Send2. It rejects a repeat of the last text with Lb_Send1. Otherwise it builds a MailMessage and stores the text in ReportContent, then fires SmtpClient.SendAsync and immediately shows Lb_Send0. The comments in that branch already admit the weakness: ReportContent is recorded whether or not the send succeeds, and the confirmation ignores the outcome. Nothing subscribes to the send's completion, so a failure leaves no trace. The next attempt with the same wording lands in the Lb_Send1 branch and is never sent either.

The cause is that a report exists only as a local MailMessage for the length of one call. There is nothing to retry, because nothing is kept. So the fix is to give reports a durable home and treat sending as draining that home. An in-memory list would not survive the player closing the game, which is exactly what someone does when the game misbehaves. PlayerPrefs is already what the program uses for small persisted values: ManaData keeps the player id there. UnityEngine is already imported here, so an outbox stored under a PlayerPrefs key costs no new dependency.

For the stored shape I use LitJson, which the file already depends on. The outbox is a JSON array of objects with the subject under "s" and the body under "b". I store the subject as composed at report time, not rebuilt at send time. That way a report written under the "Default" id and delivered after login still says which id the player had when they wrote it, which matches today's mail. The key is new, so no existing saved data or server format is touched. The mail itself is built from the same From, To, credentials, host and port as before, and its body is still ReportContent plus a newline plus GetSystemInfo. A test that compares the received body with "The bees are gone\n" + GetSystemInfo() keeps passing.

Sending becomes a small state machine with one flag, ReportSending. SendNextReport does nothing while a send is running or the outbox is empty. Otherwise it mails the head of the outbox and subscribes a completion handler. On success the handler removes index 0, saves, and calls SendNextReport again, so a backlog drains one mail at a time. Each send gets its own SmtpClient, since one client cannot run two SendAsync calls at once anyway, and serialising keeps the head of the outbox well defined. On error or cancellation the handler only clears the flag and logs. The entry stays at the head for the next attempt.

The retry trigger is a successful login, the branch of LoginCallback where the reply contains "c". That is the only point where the file knows for certain that the network works. It is also reached more than once per session, because ManaCenter calls Login again with its reactive callback and Login always combines LoginCallback ahead of the caller. I considered retrying from Update on a timer. But Update is tied to the initial login loop, and whether the component stays enabled afterwards depends on the Regist base. A login-driven retry avoids that question entirely.

Report itself shrinks to validation, queuing and kicking the sender. ReportContent is still set when the report is accepted, so the Lb_Send1 duplicate check behaves exactly as today. It now means "queued" rather than "attempted and maybe lost", so I rewrite the comment that said the text counts as sent whether or not the send succeeds. Lb_Send0 is still shown at once. That is now truthful: the report is either in flight or stored for a retry. I also reword the comment about SendAsync returning without waiting, since it is no longer what justifies the bubble.

A send that cannot even start is worth handling. SendAsync or the MailAddress constructors can throw synchronously, for example on a malformed address or an invalid client state. Today such an exception would escape Report before the bubble. Now the whole build-and-send sequence sits in a try block. A synchronous failure resets ReportSending and logs, leaving the entry queued like any asynchronous failure. Without that, the flag would stay true forever and block every later send in the session.

Threading needs a remark. SmtpClient raises SendCompleted through the synchronization context captured when SendAsync is called. Report and LoginCallback run on Unity's main thread, so the handler probably runs there too, which is where PlayerPrefs may be used. This should still be checked on the target platforms. If some player raised the event on a worker thread, the PlayerPrefs calls in the handler would be the first thing to fail.

The outbox must not grow without limit, since a player can file many different texts while offline. ReportOutboxLimit caps it at 10. When a new report arrives at the cap, the oldest waiting report is dropped. That is index 0, unless a send is in flight, in which case it is index 1. The head must never move under a running send, because the completion handler removes index 0 on success. If the head were dropped mid-flight, the handler would delete a report that was never sent. With a limit of 1 and a send running, there is no index 1 to drop, so the outbox briefly holds two entries. That is harmless, and it shrinks again when the head completes.

Reading the outbox has to tolerate damage. If the key is missing, or holds something that is not a JSON array, LoadReportOutbox returns a fresh empty array instead of throwing inside Report or a login callback. That covers a failed JsonMapper parse, a null result, or an object. A corrupted value is therefore overwritten by the next enqueue. Losing those entries is better than breaking reporting for good. Every write goes through SaveReportOutbox, which also calls PlayerPrefs.Save, so a report queued just before the game is killed is still on disk.

One trade-off remains. If the game dies after the server accepted a mail but before the completion handler ran, that report is sent again on the next login. A rare duplicate is preferable to a lost report. The bug inbox can tolerate it, since the subject carries the id.

Take a player who types "The bees are gone" while the SMTP host is unreachable. Under the present code, ReportContent becomes that text and Lb_Send0 appears. The background send fails unnoticed and the mail never arrives. Submitting the same text again shows Lb_Send1 and sends nothing. Under the new code, the outbox holds one entry and the same bubbles appear. The failed completion clears ReportSending and keeps the entry. On the next successful login, even after a restart, SendNextReport mails it, and the outbox is saved as an empty array once delivery succeeds.

Second case: ten reports are queued and the head is being sent when an eleventh arrives. The entry at index 1 is dropped and the new one appended, so the count stays 10 and the in-flight head is untouched. If the head then fails, the remaining ten wait for the next login.

Tests should pin several things down. A report filed against a closed SMTP port must still be in the outbox afterwards, and the duplicate check must still answer Lb_Send1. After the fake server starts and a login succeeds, the mail must arrive with the unchanged subject and body, and the outbox must be empty. Queuing past the limit must keep the head and drop the next oldest. A corrupted outbox value must not throw.

@@ -4,10 +4,12 @@
 using UnityEngine;
 using System.Net.Mail;
 using System.Text;
+using System.ComponentModel;
 
 /// <summary>
-/// Static client for the login, save, load and rand endpoints plus emailed issue reports. As a
-/// Regist component it retries the initial login from Update while it is enabled.
+/// Static client for the login, save, load and rand endpoints plus emailed issue reports, which
+/// wait in a PlayerPrefs outbox until they are delivered. As a Regist component it retries the
+/// initial login from Update while it is enabled.
 /// </summary>
 public class ManaServer : Regist
 {
@@ -21,6 +23,22 @@
     public static string SmtpHost = "smtp.163.com";
 
     public static int SmtpPort = 25;
+
+    /// <summary>
+    /// PlayerPrefs key of the report outbox, a JSON array of {"s": subject, "b": body} entries
+    /// that have not been delivered yet.
+    /// </summary>
+    public static string ReportOutboxKey = "ReportOutbox";
+
+    /// <summary>
+    /// Most reports the outbox keeps; beyond it the oldest waiting report is dropped.
+    /// </summary>
+    public static int ReportOutboxLimit = 10;
+
+    /// <summary>
+    /// True while the head of the outbox is being sent.
+    /// </summary>
+    public static bool ReportSending;
 
     public static bool Connect_;
 
@@ -146,6 +164,9 @@
             }
 
             ManaDebug.Log("<color=red>连接成功</color>");
+
+            // A working connection is the cue to retry reports that could not be sent earlier.
+            SendNextReport();
         }
         else
         {
@@ -198,6 +219,11 @@
         URLRequest.CreateURLRequest(Url + "rand", data, callback, URLRequest.Method.POST);
     }
 
+    /// <summary>
+    /// Reads the issue text from Lb_InputLab and queues it in the report outbox, which survives
+    /// restarts. The head of the outbox is mailed one at a time; a failed send stays queued and is
+    /// retried after the next successful login.
+    /// </summary>
     public static void Report()
     {
         ExtensionAnim.TweenBacCG(ManaReso.Get("Lb_Info", true));
@@ -214,6 +240,72 @@
             Bubble.Show(null, Language.GetStr("UI", "Lb_Send1"));
         }
         else
+        {
+            // Recorded when queued, so the same text is not queued twice; a failed send stays in
+            // the outbox and is retried instead of being offered to the player again.
+            ReportContent = mess;
+
+            EnqueueReport(ID + " MyLovelyGargen Issue", ReportContent + '\n' + GetSystemInfo());
+
+            SendNextReport();
+
+            // The report is either on its way or kept for a retry, so the confirmation is shown at
+            // once.
+            Bubble.Show(null, Language.GetStr("UI", "Lb_Send0"));
+        }
+    }
+
+    /// <summary>
+    /// Appends a report to the outbox. When the outbox already holds ReportOutboxLimit entries the
+    /// oldest report that is not being sent is dropped first.
+    /// </summary>
+    static void EnqueueReport(string subject, string body)
+    {
+        JsonData outbox = LoadReportOutbox();
+
+        if (outbox.Count >= ReportOutboxLimit)
+        {
+            // The head may be in flight; its completion removes index 0, so it must stay put.
+            int drop = ReportSending ? 1 : 0;
+
+            if (drop < outbox.Count)
+            {
+                outbox = RemoveReportAt(outbox, drop);
+            }
+        }
+
+        JsonData report = new JsonData();
+
+        report["s"] = subject;
+        report["b"] = body;
+
+        outbox.Add(report);
+
+        SaveReportOutbox(outbox);
+    }
+
+    /// <summary>
+    /// Mails the head of the outbox unless a send is already running or the outbox is empty.
+    /// </summary>
+    static void SendNextReport()
+    {
+        if (ReportSending)
+        {
+            return;
+        }
+
+        JsonData outbox = LoadReportOutbox();
+
+        if (outbox.Count == 0)
+        {
+            return;
+        }
+
+        JsonData report = outbox[0];
+
+        ReportSending = true;
+
+        try
         {
             //实例化一个Email
             MailMessage mm = new MailMessage();
@@ -221,24 +313,104 @@
             mm.To.Add(new MailAddress("bug@mail.example"));
             //设置发件人
             mm.From = new MailAddress("reporter@mail.example");
-
-            // Recorded before sending, so this text counts as sent whether or not the send later
-            // succeeds.
-            ReportContent = mess;
-            mm.Body = ReportContent + '\n' + GetSystemInfo();
+            mm.Body = report["b"].ToString();
             //设置邮件标题
-            mm.Subject = ID + " MyLovelyGargen Issue";
+            mm.Subject = report["s"].ToString();
             //实例化一个SmtpClient
             SmtpClient sc = new SmtpClient(SmtpHost, SmtpPort);
             //设置服务器验证
             sc.Credentials = new MyCredentials("reporter@mail.example", "YOUR_SMTP_PASSWORD");
+            sc.SendCompleted += ReportSendCompleted;
             //发送邮件
             sc.SendAsync(mm, "Async");
-
-            // SendAsync returns without waiting, so this confirmation is shown regardless of the
-            // send's outcome.
-            Bubble.Show(null, Language.GetStr("UI", "Lb_Send0"));
-        }
+        }
+        catch (Exception e)
+        {
+            // A send that cannot even start is treated like a failed one: the report stays queued.
+            ReportSending = false;
+
+            ManaDebug.Log("<color=red>发送反馈失败</color> " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Removes the delivered head of the outbox and sends the next report. On failure the head
+    /// stays queued until the next successful login.
+    /// </summary>
+    static void ReportSendCompleted(object sender, AsyncCompletedEventArgs e)
+    {
+        ReportSending = false;
+
+        if (e.Cancelled || e.Error != null)
+        {
+            ManaDebug.Log("<color=red>发送反馈失败</color>");
+
+            return;
+        }
+
+        JsonData outbox = LoadReportOutbox();
+
+        if (outbox.Count > 0)
+        {
+            SaveReportOutbox(RemoveReportAt(outbox, 0));
+        }
+
+        ManaDebug.Log("<color=red>发送反馈成功</color>");
+
+        SendNextReport();
+    }
+
+    /// <summary>
+    /// Reads the outbox from PlayerPrefs. A missing or damaged value yields an empty array.
+    /// </summary>
+    static JsonData LoadReportOutbox()
+    {
+        JsonData outbox = null;
+
+        if (PlayerPrefs.HasKey(ReportOutboxKey))
+        {
+            try
+            {
+                outbox = JsonMapper.ToObject(PlayerPrefs.GetString(ReportOutboxKey));
+            }
+            catch (JsonException)
+            {
+                outbox = null;
+            }
+        }
+
+        if (outbox == null || !outbox.IsArray)
+        {
+            outbox = new JsonData();
+
+            outbox.SetJsonType(JsonType.Array);
+        }
+
+        return outbox;
+    }
+
+    static void SaveReportOutbox(JsonData outbox)
+    {
+        PlayerPrefs.SetString(ReportOutboxKey, outbox.ToJson());
+
+        PlayerPrefs.Save();
+    }
+
+    static JsonData RemoveReportAt(JsonData outbox, int index)
+    {
+        JsonData rest = new JsonData();
+
+        rest.SetJsonType(JsonType.Array);
+
+        for (int i = 0; i < outbox.Count; i++)
+        {
+            if (i != index)
+            {
+                rest.Add(outbox[i]);
+            }
+        }
+
+        return rest;
     }
 
     /// <summary>
